When sensor power is already on and a left click to extend the window gets no reply, the button turns red and says power is OFF, although power is still on and the countdown keeps running. In dual-channel mode, the ON caption from a confirmed power-on also names the previously used channel. The button should always name the right channel and match the real power state.

In changeSensorPower the ON branch sends "sensor on" (or "sensor on a"/"sensor on b") through sensorcommand and waits up to 3 seconds. If no reply arrives, it always shows the OFF caption ("Sensor Power is OFF\nClick to turn ON", IndianRed) and resets curCommand. That is right when power was off. But a left click while power is on is an extension request, and that branch never touches sensorPowerOn, sensorCountdown or the timer. So after a failed extension the red OFF caption shows while sensorPowerOn is still true and the timer still ticks. At the next tick sensorTimerElapsed puts the green countdown back. For about a second the button is simply wrong, and it offers "Click to turn ON" for a sensor that is on.

The second flaw is about ordering. In dual-channel mode curChannel is assigned only after sensorcommand returns. The confirming "CHECKINS HAVE BEEN DISABLED" reply is parsed while sensorcommand is still pumping messages. So StringParser calls set_sensorpower, which relabels ON captions from curChannel, while curChannel still holds the old channel. Take channel A on with 125 seconds left, B checked, and a left click. Today the reply shows "Sensor A Power is ON for 07:05", and only the next tick says "Sensor B Power is ON for 07:04". A failed request is also wrong: curChannel is set to 1 anyway, so the running A window is labelled B from then on.

Both come from the same place, so I fix them together. I remember the channel in a local before sending, choose curChannel from the radio buttons first, and build the command letter from it. That way the reply's caption names the requested channel at once. On timeout I branch on sensorPowerOn. If power was off, the OFF caption stays exactly as today. If power is on, I put curChannel back to the remembered value and show the ON caption with the remaining time. I use the same format and open-port variants that the OFF request's timeout branch already uses, so the two failure paths look alike. I considered stopping the timer during an ON request, as the right-click path does. But an extension does not change the running window until it is confirmed, so letting the countdown go on is correct. The timer callback would redraw the caption anyway, so putting it back directly is the smaller change.

Some edge cases. In single-channel mode the remembered channel is always 0 and set_sensorpower ignores it. If the countdown runs out during the 3-second wait, the timer thread clears sensorPowerOn, the new check takes the OFF path, and the button shows OFF, which is then true. A successful request behaves as before, except that the caption names the right channel at once. The comment above changeSensorPower says an ON request on timeout shows OFF, so it has to describe both cases now.

A test should send a power-on while power is already on, answer nothing, and check that the caption stays green with the remaining time and the earlier channel letter. With power off, the same test should still show OFF. In dual mode, a confirmed request for B while A runs should show "Sensor B Power is ON" straight from the reply.

@@ -707,8 +707,10 @@
         /// <summary>
         /// Sends the power command and waits up to 3 seconds for the reply. On success only the
         /// status text changes and, for off, the countdown clears; the ON caption itself is set by
-        /// StringParser when the reply arrives. On timeout an ON request shows OFF, an OFF request
-        /// shows the remaining time again, and curCommand is reset to NONE.
+        /// StringParser when the reply arrives, naming the channel chosen before sending. On
+        /// timeout an ON request shows OFF when power was off, or the remaining time and the
+        /// previous channel when power was already on; an OFF request shows the remaining time
+        /// again, and curCommand is reset to NONE.
         /// </summary>
         private bool changeSensorPower(bool on)
         {
@@ -718,12 +720,14 @@
                 if (on)
                 {
                     statuslabel.Text = "Turning sensor power on...";
+                    int prevChannel = curChannel;
                     if (dual_channel)
                     {
                         // The channel letter follows the radio buttons: "sensor on b" when B is
-                        // checked, otherwise "sensor on a".
-                        successful = sensorcommand(SENSORCommand.SENSOR, "sensor on " + (chB.Checked ? "b" : "a"), 3);
-                        curChannel = chB.Checked?1:0;
+                        // checked, otherwise "sensor on a". It is chosen before sending, as the
+                        // confirming reply sets the ON caption while sensorcommand still waits.
+                        curChannel = chB.Checked ? 1 : 0;
+                        successful = sensorcommand(SENSORCommand.SENSOR, "sensor on " + (curChannel > 0 ? "b" : "a"), 3);
                     }
                     else
                         successful = sensorcommand(SENSORCommand.SENSOR, "sensor on", 3);
@@ -734,7 +738,19 @@
                     }
                     else
                     {
-                        if (serialPort.IsOpen)
+                        if (sensorPowerOn)
+                        {
+                            // An unanswered extension leaves the running window as it was, so its
+                            // channel and remaining time are shown again.
+                            curChannel = prevChannel;
+                            string strTime = string.Format("{0}:{1}", (sensorCountdown / 60).ToString().PadLeft(2, '0'), (sensorCountdown % 60).ToString().PadLeft(2, '0'));
+
+                            if (serialPort.IsOpen)
+                                set_sensorpower("Sensor Power is ON for " + strTime + "\nClick to add 5:00, Right-click to turn OFF", Color.LimeGreen);
+                            else
+                                set_sensorpower("Sensor Power is ON for " + strTime, Color.LimeGreen);
+                        }
+                        else if (serialPort.IsOpen)
                             set_sensorpower("Sensor Power is OFF\nClick to turn ON", Color.IndianRed);
                         else
                             set_sensorpower("Sensor Power is OFF", Color.IndianRed);
